On the customization page, deselecting an item, selecting one and using the stepper each spell out the same follow-up: bring the linked recipe's price and calories up to date, then update the save button. Deselecting even does it twice, once per branch. The follow-up should be stated once, so the paths cannot drift apart. What the customer sees after each tap must stay exactly as it is.

After a selection changes, the page has to call UpdateLinkedRecipePriceAndCalories and then SetCustomizeButtonTitle with RecipeViewModel.DisplayPrice and IsValid(). That pair is written out four times: in both deselection branches, at the end of the selection path, and at the end of the stepper path. Nothing ties the copies together. Someone who adds a third step, or changes what the button is given, has to find all four, and a missed one would leave a stale price or a wrongly enabled button after only one kind of tap.

The deselection code is the worst spot. Its two branches differ only in the early return for a required multi-select item and in the call that changes the selection, UpdateMultiSelectItemSelection in one and UpdateNonMultiSelectItem in the other. Setting IsCellSelected to false and the refresh are identical. I want each branch to hold only its own call, plus that early return in the multi-select one, and the common tail to follow once. The catch is the implicit third case: a single-select item whose HasNoneSelection is false matches neither branch today, so nothing happens. With a shared tail that case needs an explicit else that returns, otherwise the cell would lose its highlight while the item stays selected.

For the pair itself I add a small private method, RefreshPriceAndSaveButton, and call it from all three paths. Folding the button update into UpdateLinkedRecipePriceAndCalories would be shorter, but that method probably has other callers that should not touch the button, and its name would stop being honest. The order inside the new method matters: the linked recipe refresh stays first, because it may affect the price or validity the button then reads. Both values are still read at the moment of the call, so nothing is captured early.

Take a single-select item with HasNoneSelection true. Today it gets UpdateNonMultiSelectItem(isSelected: false), then IsCellSelected = false, then the two refresh calls; afterwards it gets the same four steps in the same order. With HasNoneSelection false, today the method falls off the end without touching anything, and afterwards it returns from the else with the same effect. The selection and stepper paths keep awaiting TrySetSelectedChildRecipeAsync before they refresh, so a switch to another child recipe is still finished by the time the button is updated.

I leave one thing alone: the stepper path refreshes at its end whichever branch it took, so a tap that goes through the selection path probably refreshes twice. Dropping one would change how often the refresh happens, which is a separate question. Tests should pin down that deselecting an item without a none choice leaves IsCellSelected and the button as they were, that deselecting one with it clears the cell and updates the button, and that the button follows the price after a select and after a stepper tap.

@@ -119,19 +119,29 @@
             }
 
             customizeItemViewModel.UpdateMultiSelectItemSelection(isSelected: false);
-            customizeItemViewModel.IsCellSelected = false;
-            UpdateLinkedRecipePriceAndCalories();
-
-            SetCustomizeButtonTitle(RecipeViewModel.DisplayPrice, IsValid());
         }
         else if (customizeItemViewModel.HasNoneSelection)
         {
             customizeItemViewModel.UpdateNonMultiSelectItem(isSelected: false);
-            customizeItemViewModel.IsCellSelected = false;
-            UpdateLinkedRecipePriceAndCalories();
-
-            SetCustomizeButtonTitle(RecipeViewModel.DisplayPrice, IsValid());
-        }
+        }
+        else
+        {
+            return;
+        }
+
+        customizeItemViewModel.IsCellSelected = false;
+        RefreshPriceAndSaveButton();
+    }
+
+    /// <summary>
+    /// Follow-up shared by every command that changes the selection. The linked recipe is
+    /// refreshed first, so the button reads the price and validity that result from it.
+    /// </summary>
+    private void RefreshPriceAndSaveButton()
+    {
+        UpdateLinkedRecipePriceAndCalories();
+
+        SetCustomizeButtonTitle(RecipeViewModel.DisplayPrice, IsValid());
     }
 
     /// <summary>
@@ -277,9 +287,7 @@
 
         await TrySetSelectedChildRecipeAsync(customizeItemViewModel?.ModifierViewModel?.SelectedChildRecipeId);
 
-        UpdateLinkedRecipePriceAndCalories();
-
-        SetCustomizeButtonTitle(RecipeViewModel.DisplayPrice, IsValid());
+        RefreshPriceAndSaveButton();
     }
 
     /// <summary>
@@ -307,9 +315,7 @@
             await TrySetSelectedChildRecipeAsync(customizationStepperItem?.SelectedModifier?.SelectedChildRecipeId);
         }
 
-        UpdateLinkedRecipePriceAndCalories();
-
-        SetCustomizeButtonTitle(RecipeViewModel.DisplayPrice, IsValid());
+        RefreshPriceAndSaveButton();
     }
 
     [RelayCommand]
